Callers that feed a pool family, such as the message processor that builds render and finaliser chains, cannot tell how much room the family has before they submit. A submission to the called pool always succeeds, even when it only joins a queue. Callers need a way to ask how many requests this pool and the pools below it could start right away. That lets them hold back work instead of building up backlogs.

At present the only way to find out whether a family has room is to submit a request. The private addRequestToPoolFamily runs a request in a pool when that pool's queue is empty and its outstanding count is below its worker count. The test is _objects.Count == 0 && _nObjects < _poolThreads.Length. Otherwise the request is passed down to _childPool, and if nothing below has room the called pool queues it. The public overload always reports true for the called pool, so its result says nothing about whether the work will start soon. A caller that pulls messages off a queue and spreads them across priority chains has no signal to slow down.

I want a public query that sums, across this pool and every pool below it, the workers that are free right now. I only count pools that pass the same room test the submit path uses. That test appears inline today. I move it into a small private helper that both the submit path and the new query call. That way the query cannot drift from the rule that actually decides where a request lands. The comment above the condition in addRequestToPoolFamily still describes the test correctly, so it can stay. I walk down through _childPool and not up through _parentPool. A request submitted to a pool only ever goes down from there, so the capacity that matters to that caller is its own pool and the ones below.

The query takes the shared busy flag, just like the other family methods. The whole chain is built on one BusyFlag and the flag is re-entrant, so taking it again while recursing into the child only raises the hold count. A terminated pool contributes nothing. Submitting to it throws, so counting its workers would be misleading. Its children are still visited, because they may be alive, and the recursion holds no other state. A pool with a non-empty queue also contributes nothing, even if _nObjects is below its size, because the submit path would not start a request there either.

Take a low pool and a top pool with one worker each, top built with low as its child, both idle. top's query gives 1 + 1 = 2 and low's gives 1. Suppose instead that top's single worker is running a request, so _nObjects is 1, presumably because addRequestToPool counted it. Its queue is empty. Then top contributes 0 and low contributes 1, so top reports 1. Today a caller would learn nothing in either case until it submitted.

The value is a snapshot taken under the flag. It can be stale as soon as the flag is released. It also counts idle workers, not a guarantee that that many consecutive submissions will each start at once, because a freshly added request sits in the queue briefly. I say so in the summary comment. A test should build a two-level chain and check that the query reports 2 when idle and drops as jobs start. It should also check that a terminated pool reports 0 for itself, and that submissions keep landing exactly where they did before.

@@ -174,6 +174,46 @@
 		}
 
 		/// <summary>
+		/// A pool has room when its queue is empty and not every worker is counted as busy. This is
+		/// the test used to decide whether a request runs here or is passed further down. The
+		/// caller must hold the busy flag.
+		/// </summary>
+		private bool hasRoomForRequest()
+		{
+			return _objects.Count == 0 && _nObjects < _poolThreads.Length;
+		}
+
+		/// <summary>
+		/// Returns how many requests this pool and the pools below it could start straight away,
+		/// summing the idle workers of every pool that has room. A terminated pool counts as none.
+		/// The value is a snapshot taken under the shared flag and may change once it is released.
+		/// </summary>
+		public int getFamilySpareCapacity()
+		{
+			log.Debug( MethodBase.GetCurrentMethod().Name + " starting for " + this.getPoolDescription() );
+			int spare = 0;
+			try
+			{
+				_cvFlag.getBusyFlag();
+
+				if ( !_terminated && hasRoomForRequest() )
+				{
+					spare = _poolThreads.Length - _nObjects;
+				}
+
+				if ( _childPool != null )
+				{
+					spare += _childPool.getFamilySpareCapacity();
+				}
+			}
+			finally
+			{
+				_cvFlag.freeBusyFlag();
+			}
+			return spare;
+		}
+
+		/// <summary>
 		/// Public entry point: the pool it is called on is the one that must keep the request when
 		/// no lower pool can take it.
 		/// </summary>
@@ -200,7 +240,7 @@
 				}
 
 				//if there is no backlog and a worker is free, then the new command can be added
-				if ( _objects.Count == 0 && _nObjects < _poolThreads.Length )
+				if ( hasRoomForRequest() )
 				{
 					log.Debug( MethodBase.GetCurrentMethod().Name + ": Queue is empty and has spare slot so adding in for " + this.getPoolDescription() );
 					this.addRequestToPool( target );
